Advisor descriptions that highlight a value in green lose the percent sign after it, so a percentage bonus reads like a flat amount. Green-highlighted values should show their percent sign in the same color, whether one or two values are highlighted.

Both ColorSetting overloads that take a TextColor append the green tag, the number from ValueCheck and the end tag, and never look at what follows the key. The comment in the single-key overload admits the consequence: the literal "%" is skipped further down, so nothing puts it back. The two-key overload has the same green append and probably drops the sign by the same skip. For a player this is a wrong description, because 20% and 20 are different bonuses.

I want the green branch to look two characters past the key, where "%" sits once the "]" is passed, and to place the sign inside the color tags. Letting the literal "%" through instead would leave it uncolored beside a green number, and would probably double it for blue values, since the Blue branch appears to add its own; that is worth confirming. Deciding it inside the Green branch leaves Blue output alone.

Take "[A]%" with index "A", Green and an EffectValueA of 20. Today the result is the green tag, "20" and the end tag; afterwards it is the green tag, "20%" and the end tag. With "[A] gold" the character two past the key is a space, so the green part stays the green tag, "20" and the end tag. For a script that is just "[A]", the key is at position 1 and the length is 3, so the bound i + 2 < script.Length fails and the plain form is used with no read past the end.

A test should pin those three inputs for the single-key overload, plus "[A]% [B]%" with both keys highlighted in green, where each number should carry its own sign. The signatures stay as they are, and CurDeck only switches the box and reads its collider, so it is unaffected. Any caller that asks for green text will now receive the sign, so it still has to be checked that none adds one of its own to compensate. The comment about the lost percent sign stops being true and needs rewording.

@@ -175,11 +175,18 @@
         {
             if (script[i].ToString().Equals(index))
             {
-                // The Green branch never re-adds "%", and the literal "%" is skipped below, so a
-                // percent sign after a green value is lost.
+                // The literal "%" is skipped below, so a percent sign after a green value has to be
+                // added here, inside the color tags.
                 if (_color.Equals(TextColor.Green))
                 {
-                    splitScript.Append(Defines.TextColor_Green + ValueCheck(script[i].ToString()).ToString() + Defines.TextColor_End);
+                    if (i + 2 < script.Length && script[i + 2].ToString().Equals("%"))
+                    {
+                        splitScript.Append(Defines.TextColor_Green + ValueCheck(script[i].ToString()).ToString() + "%" + Defines.TextColor_End);
+                    }
+                    else
+                    {
+                        splitScript.Append(Defines.TextColor_Green + ValueCheck(script[i].ToString()).ToString() + Defines.TextColor_End);
+                    }
                 }
                 else if (_color.Equals(TextColor.Blue))
                 {
@@ -235,7 +242,14 @@
             {
                 if (_color.Equals(TextColor.Green))
                 {
-                    splitScript.Append(Defines.TextColor_Green + ValueCheck(script[i].ToString()).ToString() + Defines.TextColor_End);
+                    if (i + 2 < script.Length && script[i + 2].ToString().Equals("%"))
+                    {
+                        splitScript.Append(Defines.TextColor_Green + ValueCheck(script[i].ToString()).ToString() + "%" + Defines.TextColor_End);
+                    }
+                    else
+                    {
+                        splitScript.Append(Defines.TextColor_Green + ValueCheck(script[i].ToString()).ToString() + Defines.TextColor_End);
+                    }
                 }
                 else if (_color.Equals(TextColor.Blue))
                 {
